When the work behind a modal loading button throws, the button never leaves its loading state. Execute announces that loading has started, but if the callback, or the function deciding whether the modal may close, fails, the matching end is never announced. The modal stays open with a button that still looks busy, so the user cannot tell that the action is over. The end of loading should be signalled whether the work succeeds or fails, in both ways of running the button. The exception must still reach the caller, and successful runs must behave as they do today.

Execute has two paths, one that first asks CloseModalFunction whether the modal may close and a newer one that goes straight to the callback. In both, LoadEnd is raised by an ordinary statement placed after the awaited work. That is fine as long as every await returns normally. When one of them throws, control leaves the method before that statement is reached, and whoever follows LoadStart and LoadEnd is left with a start that has no end.

There are three awaits where this can happen. In the older path, CloseModalFunction(Options) can throw before either branch is chosen, and Callback(Options, Modal) can throw once closing has been agreed. In the newer path only the callback is awaited. These callbacks probably do things like saving data, where failure is an ordinary event, so the gap is more than theoretical. The loading display itself lives elsewhere, and I infer that it is switched off only by LoadEnd, since that is the event raised for the purpose.

Take the newer path with CloseModal set to true and a callback that throws InvalidOperationException. Today LoadStart is raised, the exception leaves Execute, LoadEnd is not raised, and Modal.Visible is not assigned. With the work wrapped so that LoadEnd is raised on the way out, the sequence becomes LoadStart, LoadEnd, then the same InvalidOperationException reaching the caller. Modal.Visible is still not assigned and Options.Finish is still not called, so a failed action does not close the modal or count as finished.

A successful run has to keep its order. At present the callback result goes into Options.Result, then LoadEnd is raised, then Modal.Visible is set, then Options.Finish is called. If CloseModalFunction returns false, visible is true, LoadEnd is raised once, and neither the callback nor Finish runs. I want both sequences unchanged, because a subscriber or a waiting caller may depend on loading being over before the modal disappears.

That order rules out the shortest solution, a single try/finally around the whole method. It would raise LoadEnd after the visibility change and after Finish, which is a different sequence for every successful click. So each path gets its own try/finally covering only the awaited work, with the closing steps after it. In the older path this also replaces the two separate LoadEnd calls with one, and the visible flag has to be declared ahead of the try so that the closing step can still read it. The compiler accepts that, since the code after the block is reached only when the try has completed and assigned the flag.

I also considered catching the exception and raising LoadEnd from the catch. Swallowing the exception would hide failures from whoever awaits Execute, and rethrowing would need LoadEnd written twice, once for success and once for failure. A finally says what is meant, which is that loading ends when the work ends, and it leaves the exception alone. One limit remains: if a LoadEnd subscriber itself throws while a failure is already on its way out, its exception replaces the first one. I accept that, as a handler that throws is a fault of its own. LoadStart stays outside the try, because if announcing the start fails, no work has begun.

The header comment says that LoadStart and LoadEnd are raised around the work, which should now spell out that this includes work that throws, and that the modal is then left as it is. LoadEnd itself deserves a short summary too, because its promise to subscribers is the thing that changes.

Tests should pin down the three failing awaits: a throwing CloseModalFunction, a throwing callback after it returns true, and a throwing callback in the newer path. Each should see LoadEnd exactly once, the original exception, no visibility change and no call to Finish. Beside those, one successful run per path should record the order of result, LoadEnd, visibility and Finish, and a CloseModalFunction returning false should show a single LoadEnd with the callback never called.

@@ -4,7 +4,8 @@
  * through the constructor; in both cases Template renders a LoadingButton with the same settings.
  * On initialization it registers with LoadingButtonManager under its ButtonId, naming Execute and
  * its two events, and Dispose unregisters it. Execute raises LoadStart and LoadEnd around the
- * work, stores the callback result in Options, and sets the modal's visibility.
+ * work, stores the callback result in Options, and sets the modal's visibility. When the work
+ * throws, LoadEnd is still raised, the modal is left as it is and the exception reaches the caller.
  */
 using Discovery.Client.Components.Buttons;
 using Discovery.BusinessLogic.Services;
@@ -69,6 +70,10 @@
     #region Evenements(s)
 
     public event Action LoadStart;
+
+    /// <summary>
+    /// Raised when the work started by Execute is over, whether it completed or threw.
+    /// </summary>
     public event Action LoadEnd;
 
     #endregion
@@ -117,28 +122,42 @@
             // A true return closes the modal: the callback runs, its result is stored, and the
             // modal is hidden. A false return only ends the loading state, leaving the modal open
             // without calling the callback.
-            bool defaultState = await CloseModalFunction(Options);  //=> true donc on ferme la modale
-
-            bool visible = defaultState == false;
+            bool visible;
+            try
+            {
+                bool defaultState = await CloseModalFunction(Options);  //=> true donc on ferme la modale
+
+                visible = defaultState == false;
+                if (visible == false)
+                {
+                    Options.Result = await Callback(Options, Modal);
+                }
+            }
+            finally
+            {
+                // Also reached when the work throws, so the button never stays in its loading state.
+                LoadEnd?.Invoke();
+            }
+
             if (visible == false)
             {
-                Options.Result = await Callback(Options, Modal);
-                LoadEnd?.Invoke();
                 Modal.Visible = visible;
                 Options.Finish();
             }
-            else
-            {
-                LoadEnd?.Invoke();
-            }
         }
         //Nouvelle méthode d'éxecution
         else
         {
             LoadStart?.Invoke();
 
-            Options.Result = await Callback(Options, Modal);
-            LoadEnd?.Invoke();
+            try
+            {
+                Options.Result = await Callback(Options, Modal);
+            }
+            finally
+            {
+                LoadEnd?.Invoke();
+            }
 
             // CloseModal true hides the modal after the callback; false keeps it visible.
             Modal.Visible = !CloseModal;
